A long message makes the corner notification taller than the screen. The box is sized to fit the whole wrapped message and then anchored to the bottom of the working area, so its top edge, with the title and the close glyph, goes above the top of the screen. If there are no buttons and no countdown, the user has no way left to dismiss it. The box should still grow with the text, but never past the working area. Any message that does not fit should scroll inside the box, so the header and the close glyph stay on screen.

The constructor measures the message with TextRenderer.MeasureText at the content width, which is the form width minus the inner padding, the stripe and the two frame pixels. It sets the body label's height to that measurement plus Px(6). The form height is then the sum of the inner padding, the header, the body, the button row and 2. Location puts the bottom edge Px(16) above wa.Bottom. Nothing limits the body height, so the top edge falls wherever the sum puts it.

Take an example at 96 dpi with a working area 1040 pixels tall starting at 0, and a message that measures 1200 pixels with two buttons. The body is 1206, so Height = 24 + 26 + 1206 + 40 + 2 = 1298. The top is 1040 − 1298 − 16 = −274. The header, the title and the close glyph are all off screen. The callers use this box for printer notices, so a long status or error text is quite possible. Two calls in TrayApp also create the box with a timeout. A call with zero seconds and no buttons would leave a box that cannot be closed.

The fix is to cap the height the message can take. The space left for it is the working-area height minus the 16-pixel margin above and below, minus the padding, the header, the button row and the frame. That calculation needs the button row height before the row exists, so I compute it first as rowHeight and use it for the FlowLayoutPanel too. The existing rule stays the same: Px(40) with buttons, 0 without. I also move the WorkingArea lookup up so the cap and the final placement use the same rectangle.

When the measured body fits under the cap, nothing changes. The label stays docked to the top and the form height comes out as before. When it does not fit, the label goes into a Panel with AutoScroll, docked to the top at exactly the capped height. Inside that panel the label is undocked, placed at the origin and sized to its full text height, so the panel gets a vertical scroll bar. A local bodyHost holds whichever control is added to inner, and the height sum uses bodyHost.Height instead of body.Height.

I considered the easier route of AutoEllipsis on the body, clipped at the cap. That would silently drop the end of the message, and the end of an error text is often the useful part. I also considered a read-only multiline TextBox. That brings its own border, a caret and selection behaviour that does not suit a box meant never to take focus. A scrolling panel keeps the same Label and font, so short messages look exactly as they do now.

The scroll bar takes width from the panel, so the text has to be measured again at contentWidth minus SystemInformation.VerticalScrollBarWidth. Otherwise lines would wrap under the bar. The label gets exactly that width. The panel's client width with the bar showing is then the same, so no horizontal scroll bar appears. The panel gets the card surface colour so it blends with the inner panel.

In the same example, the cap is 1040 − 32 − 24 − 26 − 40 − 2 = 916. The scroller is 916 tall, and Height = 24 + 26 + 916 + 40 + 2 = 1008. The top is 1040 − 1008 − 16 = 16, so the whole box is on screen with the margin above it. Without buttons the cap is 956 and the box is again 1008 tall. A message measuring 200 pixels gives a body of 206, well under the cap, and the layout and height are identical to today.

On a very small working area the cap could drop to nothing or below zero. So I floor it at Px(40) to keep at least a couple of lines of message visible. With that floor the box can still, in the extreme case, be taller than the working area. For that case the vertical location is clamped to wa.Top, so the header and the close glyph stay reachable even if the bottom is cut off. Otherwise the location formula gives the same result as now.

The window never activates, so the mouse wheel probably won't reach the scrolling panel. Dragging or clicking the scroll bar still works on a non-activating window, and that is enough for reading a long text. The callback path, the timer and the button indices stay as they are. The docking comment changes to say that the body or its scroller stacks under the header. The file's header comment no longer claims the box simply grows with the text.

A test should check two cases. With a message far taller than the working area, the form's Bounds must lie inside Screen.PrimaryScreen.WorkingArea, and the body must sit inside an auto-scrolling panel whose height equals the cap. With a short message, Height must equal the old sum and the label must be a direct child of the inner panel. Both cases should be run with and without buttons, so the zero-height row is counted correctly.

@@ -2,7 +2,9 @@
  * Shows a borderless, top-most window that does not take focus, in the lower-right corner of the
  * primary screen's working area, with a coloured side stripe, a title with a close glyph, a
  * wrapped message and an optional row of buttons. Its size is computed up front from the measured
- * message, so the box grows with the text. A button click, the close glyph and the optional
+ * message, so the box grows with the text until it would no longer fit in the working area; past
+ * that the message scrolls inside a box of the largest height that fits. A button click, the close
+ * glyph and the optional
  * countdown all go through Answer, which reports to the caller's callback once: the button's
  * index, or -1 for close or timeout.
  */
@@ -63,7 +65,30 @@
             body.Height = measured.Height + Px(6);
 
             // With no buttons the row has zero height, so a plain notice adds no empty band.
-            var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = buttons.Count > 0 ? Px(40) : 0, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, Px(6), 0, 0), WrapContents = false };
+            int rowHeight = buttons.Count > 0 ? Px(40) : 0;
+
+            // The whole box has to fit in the working area with the 16-pixel (scaled) margin above
+            // and below, so the message gets what the frame, padding, header and button row leave.
+            // A longer message scrolls instead of pushing the header and close glyph off screen.
+            var wa = Screen.PrimaryScreen.WorkingArea;
+            int maxBodyHeight = Math.Max(Px(40), wa.Height - Px(32) - inner.Padding.Vertical - header.Height - rowHeight - 2);
+            Control bodyHost = body;
+            if (body.Height > maxBodyHeight)
+            {
+                // The vertical scroll bar takes its width from the wrap width, so the message is
+                // measured again; the label then exactly fills the panel's client width and no
+                // horizontal scroll bar appears.
+                int wrapWidth = contentWidth - SystemInformation.VerticalScrollBarWidth;
+                measured = TextRenderer.MeasureText(message, UiTheme.Body, new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                body.Dock = DockStyle.None;
+                body.Location = Point.Empty;
+                body.Size = new Size(wrapWidth, measured.Height + Px(6));
+                var scroller = new Panel { Dock = DockStyle.Top, Height = maxBodyHeight, AutoScroll = true, BackColor = UiTheme.CardSurface };
+                scroller.Controls.Add(body);
+                bodyHost = scroller;
+            }
+
+            var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = rowHeight, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, Px(6), 0, 0), WrapContents = false };
             for (int i = 0; i < buttons.Count; i++)
             {
                 // The lambda captures this per-iteration copy; capturing i itself would make every
@@ -77,18 +102,18 @@
             }
 
             // Docked controls added later are laid out first. So buttonRow takes the bottom,
-            // header takes the top and body stacks under header, and the stripe claims the left
-            // edge before inner fills the rest.
-            inner.Controls.Add(body); inner.Controls.Add(header); inner.Controls.Add(buttonRow);
+            // header takes the top and body (or its scroller) stacks under header, and the stripe
+            // claims the left edge before inner fills the rest.
+            inner.Controls.Add(bodyHost); inner.Controls.Add(header); inner.Controls.Add(buttonRow);
             Controls.Add(inner); Controls.Add(stripe);
             // The height is the sum of the parts plus 2 for the frame, matching the widths used in
             // measuring.
-            Height = inner.Padding.Vertical + header.Height + body.Height + buttonRow.Height + 2;
+            Height = inner.Padding.Vertical + header.Height + bodyHost.Height + buttonRow.Height + 2;
 
-            var wa = Screen.PrimaryScreen.WorkingArea;
             // Working-area coordinates keep the box clear of the taskbar, with a 16-pixel (scaled)
-            // margin.
-            Location = new Point(wa.Right - Width - Px(16), wa.Bottom - Height - Px(16));
+            // margin. On a working area too small even for the minimum message height the top
+            // edge is held at the working area's top, so the header and close glyph stay reachable.
+            Location = new Point(wa.Right - Width - Px(16), Math.Max(wa.Top, wa.Bottom - Height - Px(16)));
 
             // Zero or negative seconds means no timeout: the box waits for a click.
             if (seconds > 0)
